Dressing a rider stops at the first gap in its setup. An empty head, torso, leg, helmet or speedor array ends the work there. A helmet or speedor array with no model for the chosen species throws instead. Either way the later parts keep whatever look they had before, so a model that simply lacks one kind of part ends up half dressed. A group with nothing to dress, or no model for the chosen species, should be passed over without an exception, and every later group should still be dressed. Fully equipped riders must look as they do now.

SetChosenCharacter works through the part groups in a fixed order, and each of the head, torso, leg, helmet and speedor groups begins with a length check that returns from the whole method when its array is empty. The return is presumably meant to say that there is nothing to do for this group, but what it really says is that there is nothing to do for the rest of the rider. The comments at the top of the file and on the method describe exactly that, so the behaviour is known, yet it makes one group's contents decide whether unrelated groups are dressed.

Take a rider with an empty _legParts, eight helmets and a head species of value 2. Today the leg check returns, so no helmet is hidden, _helmets[2] is not given the head material, and the speedors, super armor and tail are never reached. Whatever was active on the model stays active, possibly all eight helmets at once. With the leg check gone, the loop over _legParts runs zero times, the helmets are hidden, _helmets[2] is shown in the head material, and the work carries on to the speedors.

The helmet and speedor groups have a second way of stopping the setup. After hiding every model they index the array directly with the species value and read its renderer. If _helmets has two entries and the species value is 2, the index is out of range and an exception leaves the method with the helmets hidden and the speedors untouched. If the array is long enough but that slot is empty, reading the renderer throws as well, even though the hiding loop just above deliberately steps over empty helmet entries. It makes little sense to tolerate a gap while hiding and fail on it while showing.

For the head, torso and legs the length checks can simply go. A foreach over an empty array does nothing, so the check only ever contributed the unwanted return. The helmets and speedors need more than that, because removing their checks alone would turn an empty array into an indexing exception. I therefore pick the chosen model first, taking the entry only when the species value is below the array length and null otherwise, and dress it only if it exists and has a renderer. One condition then covers an empty array, a short one and an unfilled slot.

I considered wrapping each group in a block that runs only when its length is above zero. That would fix the empty arrays, but it would reindent both species groups and still let a short array or an unfilled slot abort everything after it. Splitting the groups into separate methods would also make the returns harmless, but it is a larger rearrangement than the fault calls for, and the fixed order is easy to read where it is.

The cost is that an array that is too short by mistake no longer announces itself with an exception; the rider just appears without a helmet or speedor. I accept that, since empty entries and parts without a renderer are already skipped quietly in this method, and a missing model is easy to notice on screen. An array that is null rather than empty is a different matter, and I leave it alone: it fails on the length check today and would still fail on the loop.

Complete riders see no difference. RaceLevel gives its rider one head, one torso and one leg part and fills every helmet and speedor slot, so none of the old returns fire for it, and the same entries are shown with the same materials in the same order. The two comments that describe the early stop become false and have to be reworded, as does the note above the helmet loop, which names a renderer as the only condition.

A test should empty _legParts, call SetUpCharacter and check that exactly one helmet and one speedor are active with their materials applied. A second should clear the helmet slot for the chosen species and check that no helmet is active, nothing is thrown, and the speedor is still dressed. Repeating that with a helmet array ending just at the species value pins the comparison, and an empty _speedors should still leave the super armor and tail following the torso.

@@ -3,8 +3,8 @@
  * saved game data for the player or from the current route for a rival. SetChosenCharacter then
  * loads the matching materials from Resources and applies them. Character and species enum values
  * are used as indexes into the inspector arrays of material paths, helmets and speedors, so those
- * arrays must follow the enum order. Part groups are dressed in a fixed order, and an empty head,
- * torso, leg, helmet or speedor array stops the setup there, leaving later parts untouched.
+ * arrays must follow the enum order. Part groups are dressed in a fixed order, and a group that is
+ * empty, or has no model for the chosen species, is passed over while later ones are still dressed.
  */
 using UnityEngine;
 
@@ -180,8 +180,8 @@
     }
 
     /// <summary>
-    /// Loads materials once per distinct character, then applies them one part group at a time. The
-    /// order matters, because an empty group array returns early and skips every later group.
+    /// Loads materials once per distinct character, then applies them one part group at a time. A
+    /// group with nothing to dress is passed over, and the groups after it are still dressed.
     /// </summary>
     private void SetChosenCharacter()
     {
@@ -194,9 +194,6 @@
         Material legMaterial = _chosenLegs == _chosenHead ? headMaterial : (_chosenLegs == _chosenTorso ? torsoMaterial: Resources.Load( _materialCharachterLocations[(int)_chosenLegs])) as Material;
         Material speedorMaterial = Resources.Load( _materialSpeedorLocations[(int)_chosenSpeedor]) as Material;
         
-        if (_headParts.Length == 0)
-            return;
-
         foreach (GameObject part in _headParts)
         {
             // Null entries and parts without a renderer are skipped and keep their current active
@@ -208,9 +205,6 @@
             part.SetActive(true);
         }
         
-        if (_torsoParts.Length == 0)
-            return;
-
         foreach (GameObject part in _torsoParts)
         {
             if (part == null) continue;
@@ -240,9 +234,6 @@
             }
         }
         
-        if (_legParts.Length == 0)
-            return;
-
         foreach (GameObject part in _legParts)
         {
             if (part == null) continue;
@@ -252,11 +243,8 @@
             part.SetActive(true);
         }
         
-        if (_helmets.Length == 0)
-            return;
-
         // All helmets are hidden first, so that only the one matching the head species is shown,
-        // provided it has a renderer.
+        // provided it exists and has a renderer.
         foreach (GameObject helmet in _helmets)
         {
             if (helmet == null) continue;
@@ -264,15 +252,14 @@
             helmet.SetActive(false);
         }
         
-        // Example: a head species with value 2 shows _helmets[2] in the head material.
-        if (_helmets[(int)_speciesHead].renderer != null)
-        {
-            _helmets[(int)_speciesHead].renderer.material = headMaterial;
-            _helmets[(int)_speciesHead].SetActive(true);
-        }
-
-        if( _speedors.Length == 0 )
-            return;
+        // Example: a head species with value 2 shows _helmets[2] in the head material. If the array
+        // ends before that index, or the entry is empty, no helmet is shown and the setup goes on.
+        GameObject chosenHelmet = (int)_speciesHead < _helmets.Length ? _helmets[(int)_speciesHead] : null;
+        if (chosenHelmet != null && chosenHelmet.renderer != null)
+        {
+            chosenHelmet.renderer.material = headMaterial;
+            chosenHelmet.SetActive(true);
+        }
 
         // Same pattern as the helmets, keyed by the speedor species and using the speedor
         // material.
@@ -283,10 +270,11 @@
             speedor.SetActive(false);
         }
 
-        if( _speedors[(int)_speciesSpeedor].renderer != null )
-        {
-            _speedors[(int)_speciesSpeedor].renderer.material = speedorMaterial;
-            _speedors[(int)_speciesSpeedor].SetActive(true);
+        GameObject chosenSpeedorModel = (int)_speciesSpeedor < _speedors.Length ? _speedors[(int)_speciesSpeedor] : null;
+        if( chosenSpeedorModel != null && chosenSpeedorModel.renderer != null )
+        {
+            chosenSpeedorModel.renderer.material = speedorMaterial;
+            chosenSpeedorModel.SetActive(true);
         }
 
         // Super armor and tail follow the torso choice and wear the torso material; they are
